When the aim passes close to several connectors, a piece snaps to whichever accepting one comes first in the list, even if another fits far better where the player is pointing. The ghost can also keep the pose of the connector it just left, because poses less than 0.2 units apart count as jitter. It then shows one pose while the piece joins something else.

The piece should snap to the connector that fits the aimed pose best, without flickering between near-equal ones. The ghost should take a newly chosen connector's pose at once, and follow a clear turn on the same connector. Rejected connectors must not affect the pose.

Placing works out an aimed pose by running the modifiers, then walks the connectors returned by the sphere-cast and stops at the first one for which ConnectTo returns true. Nothing compares the candidates. The cast has a radius of 0.3 and runs up to the placing distance, so where pieces stand close together it can easily return several usable connectors, and list order alone decides between them. That order has no stated relation to what the player is pointing at.

The second weakness sits in CheckPlacement. It compares the new snapped position with a held one and keeps the held pose unless the gap exceeds SNAPPING_THRESHOLD, which is 0.2. That suits small wobble on one connector, but the held pose carries no record of which connector it came from. When the target changes and the two poses are near each other, the filter mistakes a real change for jitter.

The consequence is more than cosmetic. Placing stores the new connector in _snappedConnector right after the filter has handed back the old connector's pose. CheckStructure later reads that connector, and I know that DefaultConstructingProximityCheck and Construction_PANEL also look through SnappedConnector. The visible ghost and the logical target can therefore disagree.

Take two connectors that both accept the piece, with the first in the list asking for a pose 1.4 units from the aimed position and the second asking for one 0.4 units away, neither needing a turn. Today the loop breaks on the first and the ghost jumps 1.4 units. With scoring, the candidates come out at 1.4 and 0.4, and the lower score wins, so the ghost goes to the near one whatever the list order.

For the filter, suppose the held pose is at (3,0,0) and the player moves to another connector that asks for (3.15,0,0) turned by 90 degrees. The gap of 0.15 is not greater than 0.2, so today the ghost stays at (3,0,0) with the old rotation. Afterwards the change of connector invalidates the held pose before the filter runs, and the ghost takes (3.15,0,0) and the 90 degrees straight away.

I measure fit as the distance between the snapped position and the aimed position, because both values are already in hand in Placing. Measuring from the aim ray itself is the other obvious choice, but it treats a connector far behind the target as equal to one right at it. The modifiers' output is also what the ghost shows when nothing snaps, so "closest to that" matches what the player expects to see.

Distance alone does not settle two connectors that ask for the same position with different facings. I add a small share of the angle between the snapped and aimed rotations, 0.001 units per degree. A half turn then costs 0.18 and a quarter turn 0.09, enough to break a positional tie but too little to outweigh a clearly nearer connector. Exact ties still go to the earlier entry, since I only replace the best candidate on a strictly lower score.

Choosing the best on every call introduces a new risk: two nearly equal candidates could swap places with each small hand movement. I give the connector snapped in the previous call an advantage of 0.1 units. If it sits at 0.50 and a rival at 0.45, it scores 0.40 and stays; once the rival reaches 0.35, the rival wins. The previous connector is still in _snappedConnector when Placing begins, so I read it before clearing and need no second field for it.

ConnectTo receives the placement and its result is then read back from that same object, so it evidently writes the snapped pose there. Now that every connector is tried, each attempt has to start from the aimed pose, or one candidate's answer would feed into the next. I reset the position and rotation before each attempt and once more after the loop. That final reset also means the free-placement checks see the aimed pose even if a rejecting connector altered it. I reuse the same Placement rather than build a fresh one, so anything else a modifier may have put on it survives.

The signature of CheckPlacement has to stay, because Constructing_VEHICLE overrides it. Passing the connector in would be the direct route but would break that override. Instead a private flag says whether the held pose is usable, and Placing clears it when the target differs from the previous one. I also keep assigning _snappedConnector after CheckPlacement, as now, so an override finds the same state during the call as it does today.

The flag closes one more gap. The held placement begins as a new Placement, and a first snap within 0.2 units of whatever position that starts with would return the starting pose rather than the requested one. With no usable held pose, the first snap is always accepted. The same applies after a call with no snap: the previous connector is then null, so snapping again starts clean.

Within a single connector the position threshold stays at 0.2, but I add a rotation threshold of 5 degrees. At present a pose that turns on the spot is ignored completely, because only position is compared. With the new condition, a turn of 3 degrees at a fixed position is still held, while 90 degrees replaces both parts of the pose. The rounding of yRotation happens afterwards on the filtered rotation and keeps its own step.

The cost is that ConnectTo now runs for every connector the cast returns, not only up to the first success. For a cast this narrow I expect that to be a short list. Two assumptions need checking: that ConnectTo probably does nothing beyond judging the pair and writing the pose, since the last connector tried may not be the winner, and that the ghost's position is refreshed from the aim on each call. If it were not, the aimed pose would be the previous snap, and the choice would lean towards staying put.

Tests should present the same two accepting connectors in both orders and expect the nearer pose each time. They should pin the 0.1 advantage from both sides, with a rival that is slightly better and one that is clearly better. They should switch between connectors whose poses are 0.15 apart and confirm that the ghost and SnappedConnector change together. A small wobble on one connector should still leave the ghost still, a lone accepting connector should still give true, and a call where every connector refuses should run the checks on the aimed pose.

@@ -1,6 +1,7 @@
 /*
  * Drives a buildable piece from aiming to saving. Placing runs the placement modifiers on the
- * ghost, then sphere-casts along the aim ray for a connector to snap to; failing that, it runs its
+ * ghost, then sphere-casts along the aim ray and snaps to the accepting connector whose pose fits
+ * the aimed one best, with a small bias towards the current target; failing that, it runs its
  * own connector's checks. Place refreshes every connector overlapping its colliders and then
  * attaches the piece to a structure. That structure is the snapped connector's own if the last
  * Placing call found one, otherwise a newly spawned one, so Placing must run before Place for a
@@ -39,15 +40,42 @@
             Free
         }
 
+        /// <summary>
+        /// A connector that accepted this piece during one Placing call, with the pose it asks
+        /// for. The lowest score wins; a null Connector means that nothing accepted the piece.
+        /// </summary>
+        private struct SnapCandidate
+        {
+            public Connector Connector;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public float Score;
+        }
+
         public const float UNIT_WIDTH = 0.3f;
         public const float ONE_UNIT = 3f;
         public const float ONE_HALF_UNIT = 1.5f;
         public const float CONNECTOR_PANEL_DIAMTER = 0.6f; 
         public const float CONNECTOR_FOUNDATION_DIAMETER = 1.2f; 
         /// <summary>
-        /// Minimum position change, in world units, before CheckPlacement moves a snapped ghost.
+        /// Minimum position change, in world units, before CheckPlacement moves a ghost that stays
+        /// snapped to the same connector.
         /// </summary>
         public const float SNAPPING_THRESHOLD = 0.2f;
+        /// <summary>
+        /// Minimum rotation change, in degrees, that moves such a ghost even if its position holds.
+        /// </summary>
+        public const float SNAPPING_ANGLE_THRESHOLD = 5f;
+        /// <summary>
+        /// Advantage, in world units, that the connector snapped in the previous Placing call has
+        /// over its rivals, so that near-equal connectors do not flicker.
+        /// </summary>
+        public const float SNAPPING_STICKINESS = 0.1f;
+        /// <summary>
+        /// World units that one degree of turn away from the aimed rotation costs a connector; a
+        /// half turn costs 0.18.
+        /// </summary>
+        public const float SNAPPING_ANGLE_WEIGHT = 0.001f;
         public const float SPHERECAST_RADIUS = 0.3f;
 
         [UnityEngine.HideInInspector, UnityEngine.SerializeField, PREFAB_PROCESSOR_GetComponent]
@@ -78,6 +106,10 @@
             get { return _structurePrefab; }
         }
 
+        /// <summary>
+        /// Target of the last Placing call, or null without a snap. The next Placing call favours
+        /// it over connectors that fit about as well.
+        /// </summary>
         private Connector _snappedConnector;
 
         public Connector SnappedConnector
@@ -141,9 +173,16 @@
         }
 
         /// <summary>
-        /// Kept across Placing calls so that small movements while snapped do not move the ghost.
+        /// Kept across Placing calls so that small movements while snapped to one connector do not
+        /// move the ghost.
         /// </summary>
         private Placement _previousPlacement = new Placement();
+
+        /// <summary>
+        /// False until a snapped pose is held, and again whenever the snap target changes, so that
+        /// a connector never inherits the pose of another one.
+        /// </summary>
+        private bool _hasPreviousPlacement;
 
         [SerializeField]
         private GameObject _ghostObject;
@@ -280,14 +319,16 @@
         
 
         /// <summary>
-        /// Moves the ghost to its candidate pose and reports whether it can be placed there. The
-        /// first connector that the sphere-cast returns and that this piece's connector accepts
-        /// becomes the snap target, and it is later read by CheckStructure.
+        /// Moves the ghost to its candidate pose and reports whether it can be placed there. Of the
+        /// connectors that the sphere-cast returns and that this piece's connector accepts, the one
+        /// that fits the aimed pose best becomes the snap target, and it is later read by
+        /// CheckStructure.
         /// </summary>
         public virtual bool Placing(Transform ghost, PrinelixRay ray, float yRotation)
         {
-            // Cleared first so that a call with no snap leaves no connector from an earlier call
-            // behind.
+            // Remembered for the choice below, then cleared so that a call with no snap leaves no
+            // connector from an earlier call behind.
+            var previousConnector = this._snappedConnector;
             this._snappedConnector = null;
 
             Placement placement = new Placement();
@@ -306,26 +347,8 @@
             ghost.rotation = placement.Rotation;
 
             var result = this._canPlace;
-            bool connected = false;
-
-            // Searches along the aim ray up to the placing distance, with a radius of 0.3, on the
-            // connector layers only.
-            var connectors = PrinelixPhysics.GetComponentSphereCastAll<Connector>(ray.BaseRay, SPHERECAST_RADIUS, this._placingDistance, this._connectorLayerMask.value);
-            
-            for (int i = 0; i < connectors.Count; i++)
-            {
-                var other = connectors[i];
-                connected = this._myConnector.ConnectTo(other, placement);
-                if (connected)
-                {
-                    // Passes the snapped pose through the jitter filter before it is applied to
-                    // the ghost.
-                    placement = CheckPlacement(placement);
-                    this._snappedConnector = other;
-                    result = true;
-                    break;
-                }
-            }
+            var snap = this.FindSnapTarget(ray, placement, previousConnector);
+            bool connected = snap.Connector != null;
 
             if (!connected)
             {
@@ -350,6 +373,21 @@
             }
             else
             {
+                if (snap.Connector != previousConnector)
+                {
+                    // The held pose belongs to another connector, so the filter must not reuse it.
+                    this._hasPreviousPlacement = false;
+                }
+
+                placement.Position = snap.Position;
+                placement.Rotation = snap.Rotation;
+
+                // Passes the snapped pose through the jitter filter before it is applied to the
+                // ghost.
+                placement = CheckPlacement(placement);
+                this._snappedConnector = snap.Connector;
+                result = true;
+
                 var rotation = placement.Rotation;
                 if (_rotationMode != RotationMode.None)
                 {
@@ -366,6 +404,71 @@
            
             
             return result;
+        }
+
+        /// <summary>
+        /// Tries every connector near the aim ray and returns the accepting one with the lowest
+        /// score. The placement holds the aimed pose on entry and again on return.
+        /// </summary>
+        private SnapCandidate FindSnapTarget(PrinelixRay ray, Placement placement, Connector previousConnector)
+        {
+            var aimedPosition = placement.Position;
+            var aimedRotation = placement.Rotation;
+            var best = new SnapCandidate();
+
+            // Searches along the aim ray up to the placing distance, with a radius of 0.3, on the
+            // connector layers only.
+            var connectors = PrinelixPhysics.GetComponentSphereCastAll<Connector>(ray.BaseRay, SPHERECAST_RADIUS, this._placingDistance, this._connectorLayerMask.value);
+
+            for (int i = 0; i < connectors.Count; i++)
+            {
+                var other = connectors[i];
+
+                // ConnectTo writes into the placement, so each attempt starts from the aimed pose.
+                placement.Position = aimedPosition;
+                placement.Rotation = aimedRotation;
+
+                if (!this._myConnector.ConnectTo(other, placement))
+                {
+                    continue;
+                }
+
+                var candidate = new SnapCandidate();
+                candidate.Connector = other;
+                candidate.Position = placement.Position;
+                candidate.Rotation = placement.Rotation;
+                candidate.Score = GetSnapScore(candidate, aimedPosition, aimedRotation, previousConnector);
+
+                // On an exact tie the earlier connector stays.
+                if (best.Connector == null || candidate.Score < best.Score)
+                {
+                    best = candidate;
+                }
+            }
+
+            placement.Position = aimedPosition;
+            placement.Rotation = aimedRotation;
+
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from the aimed position plus a small cost for turning away from the aimed
+        /// rotation. With the previous target at 0.5 and a rival at 0.45, the previous one scores
+        /// 0.4 and is kept.
+        /// </summary>
+        private static float GetSnapScore(SnapCandidate candidate, Vector3 aimedPosition, Quaternion aimedRotation, Connector previousConnector)
+        {
+            var distance = (candidate.Position - aimedPosition).magnitude;
+            var angle = Quaternion.Angle(aimedRotation, candidate.Rotation);
+            var score = distance + angle * SNAPPING_ANGLE_WEIGHT;
+
+            if (candidate.Connector == previousConnector)
+            {
+                score -= SNAPPING_STICKINESS;
+            }
+
+            return score;
         }
 
         /// <summary>
@@ -469,15 +572,20 @@
         }
 
         /// <summary>
-        /// Hysteresis: with a previous position of (0,0,0), a new one at (0.15,0,0) keeps the old
-        /// pose, while (0.25,0,0) replaces both position and rotation.
+        /// Hysteresis: with a held position of (0,0,0) and no turn, a new one at (0.15,0,0) keeps
+        /// the old pose, while (0.25,0,0) replaces both position and rotation. A turn of more than
+        /// 5 degrees also replaces both, and without a held pose the new one is always taken.
         /// </summary>
         protected virtual Placement CheckPlacement(Placement placement)
         {
-            if ((this._previousPlacement.Position - placement.Position).magnitude > SNAPPING_THRESHOLD)
+            var distance = (this._previousPlacement.Position - placement.Position).magnitude;
+            var angle = Quaternion.Angle(this._previousPlacement.Rotation, placement.Rotation);
+
+            if (!this._hasPreviousPlacement || distance > SNAPPING_THRESHOLD || angle > SNAPPING_ANGLE_THRESHOLD)
             {
                 this._previousPlacement.Position = placement.Position;
                 this._previousPlacement.Rotation = placement.Rotation;
+                this._hasPreviousPlacement = true;
             }
 
             return this._previousPlacement;
